The movement tests mostly cover one direction or one witch per behaviour. Several cases a level designer depends on are never checked. Witch 1's own walking is untested. Neither is leaving the platform by climbing down from the top of the ladder, or carrying and dropping an item while facing left. Nothing checks that a held item follows its witch through a fall, or that interacting with nothing in reach leaves everything alone. The red portals are only tested in one direction, and the race for the nearest item only with witch 0 pressing first. Each of these should have a test so that a regression in any of them fails on its own.

The test names show a clear pattern. UpAtTheLadderClimbsOntoThePlatformButDownAtItsFootDoesNothing ends with the witch at x=900 and y=100. AnItemIsPickedUpCarriedAndDroppedOnItsGridCell ends with the flan on the floor at 837.5. APortalSendsTheHeldItemToTheOtherPortal ends with the flan at (975, 100, 0). TheNearestFreeItemIsTakenNotOneAlreadyOnItsWay ends with witch 0 holding the near item and witch 1 the far one. Each of these pins exactly one direction or one ordering. The mirror case is where a sign error, a hard-coded player index or a one-way portal link would hide. I want to add one test per missing mirror, plus two small behaviours that are not covered at all. Every new test goes next to the test it complements, so the file keeps reading topic by topic.

The first gap is witch 1's own movement. The wall test, which ends with the witch stopped at x=10 on the floor, drives witch 0 only. If input routing mixed up "p1" and "p0", or witch 1 ignored its own axis, nothing would notice. The new test drives "x10 p1x=1" from 862.5. It expects 862.5 + 250/6, about 904.17, with flipX true. Witch 0 must stay at exactly 812.5. Then ten frames of "p1x=-1" must bring witch 1 back to 862.5 with flipX false. I check the return trip to two decimals, like the other walking checks, because the speed is a float fraction.

Second, the ladder test climbs up from the foot. Nothing checks that a witch standing on the platform can come back down. I start the witch at (900, 100), press down for ten frames, then let go for thirty. At the climbing rate of 5 units a frame, which the hanging test probably relies on too, ten frames take the witch from 100 to 50. With no input she should hang there. Twenty more frames of down would cover 100 units, so the floor has to stop her at y=0. Without a floor clamp she would end near y=-50. With the wrong sign on the down input she would stay on the platform at 100. Both failures show up as a plain wrong y.

Third, carrying. The existing carry test walks right and checks the item at x+5, then expects the drop to snap from about 838.33 to 837.5. Walking left exercises the other side of "ahead". Five frames left from 812.5 cover 125/6, about 20.83, so the witch ends near 791.67. The item should ride 5 units to her left, near 786.67, and still 40 up. On release it should snap to the nearest cell. The cells are 25 apart on the .5 grid, so that is 787.5, not 762.5. If "ahead" were wrongly always +5, the item would ride at about 796.67 but still land at 787.5, so only the riding assertion tells the two cases apart. I keep the same follow-up checks as the rightward test: empty hand, no parent, and the item can be picked up again.

Fourth, falling while carrying. The falling check in the walk test uses an empty-handed witch. A held item is probably parented to the witch, but nothing checks that it keeps its offset mid-fall or stays held on landing. I take a flan from the flan dispenser, lift the witch to (500, 60) and run ten frames. I then assert she is between 1 and 59 inclusive, the same range the walk test uses. The item's y must equal her y plus 40. After sixty more frames she is on the floor at y=0, the item at y=40, and she still holds the same flan. If the item were left behind, it would stay near y=100 (60 plus 40) instead of 40.

Fifth, an interaction with nothing in reach. Every current interaction has a target. I want to know that pressing interact on an empty stretch of floor neither creates an item nor moves the witch. I use x=500 on the floor, the same spot the walk test uses for its fall, and assume nothing lies within reach there. After the press the hand must be empty, there must be no Item objects in the scene, and the witch must still be at (500, 0, 0). Assert.Empty on the array from FindObjectsOfType keeps the check short and prints the offending items if it fails.

Sixth, the portals. The current portal test goes from the red portal at x=740 up to (975, 100, 0). The reverse trip is a separate link in the level's data. I pick the other red portal with Single on x != 740. That also asserts there is exactly one such portal, which matches the comment that "another red portal exists". I could pick it by its y of 100 instead. But the current test identifies portals by x, and "not the one at 740" says directly that this is the partner. Using that portal with a held flan should leave the hand empty and the item unparented and free, at the portal at x=740 on the floor, which I write as (740, 0, 0).

I considered a round trip instead: send the flan up, pick it up at 975, send it back. But the station-priority test shows that a station beats a loose item at its own spot. A portal probably behaves the same way, so an empty-handed interact at the upper portal might not pick up the flan lying there. A fresh Take from the dispenser avoids that ambiguity and tests only the link.

Seventh, the race for the nearest item. The current test has witch 0 press first and take the near item at 815, 2.5 away, leaving the far one at 800, 12.5 away, to witch 1. If the claiming logic simply favoured the lower player index, that test would still pass. So the new test places both witches at 812.5 and drops the same two items. This time "p1interact" comes one frame before "p0interact", followed by ten frames. Witch 1 must end up with the near seed and witch 0 with the far flan. Under a lowest-index bias both assertions would flip, so the test catches it.

For the new tests I only use helpers the file already calls in the same way: Play.Level, Play.Player, Play.Drop, Play.Take, Play.At, Play.Interact, Host.RunLine with the existing "xN pKx=…", "pKy=…" and "pKinteract" forms, the Dispenser helper, FindObjectsOfType, HeldItem, CanBePickedUp and the SpriteRenderer flipX. xUnit's Assert.Empty and Assert.InRange come from the library already in use, and Single comes from System.Linq, which is already imported. No new imports are needed.

Every added test is a separate [Fact], and no existing assertion changes. The header comment still describes the file fairly: walking, falling, the ladder, carrying, dispensers and portals. The new cases fall under those same headings, so it can stay as it is.

Edge cases I thought about: the rightward walk of witch 1 ends near 904.17. It passes x=900 without vertical input, so the ladder should not catch her. The leftward carry drop at 787.5 lies well away from witch 1 at 862.5, so no occupied-cell refusal interferes. Asserting the fall state while it is still in progress is fragile. That is why I reuse the loose 1 to 59 range rather than an exact curve value, and compare only the item's offset to two decimals.

What each test should pin down, in short: independent input per witch, both ladder directions, both carry directions, the item's attachment during a fall, no effect from an empty interaction, both portal directions, and claim order decided by who presses first rather than by player index.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void TheOtherWitchWalksOnItsOwnInput()
+    {
+        Play.Level();
+        Player player = Play.Player(1);
+        Host.RunLine("x10 p1x=1");
+        // Ten frames right from 862.5 cover the same 250/6 ≈ 41.67 units as for witch 0.
+        Assert.Equal(862.5f + 250f / 6, player.transform.position.x, 2);
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        // Only p1 moved, so witch 0 stays at its start of 812.5.
+        Assert.Equal(812.5f, Play.Player(0).transform.position.x);
+
+        Host.RunLine("x10 p1x=-1");
+        // Ten frames left bring witch 1 back exactly to 862.5, facing left.
+        Assert.Equal(862.5f, player.transform.position.x, 2);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
     public void UpAtTheLadderClimbsOntoThePlatformButDownAtItsFootDoesNothing()
     {
         Play.Level();
@@ -64,6 +82,24 @@
         // Climbing moves the witch to the ladder's x of 900 and onto the platform at y=100.
         Assert.Equal(900, player.transform.position.x, 2);
         Assert.Equal(100, player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void DownAtTheLadderTopClimbsBackToTheFloor()
+    {
+        Play.Level();
+        Player player = Play.Player(0);
+        player.transform.position = new Vector3(900, 100, 0);
+        Host.RunLine("x10 p0y=1");
+        Host.RunLine("x30");
+        // Ten frames down from the platform leave the witch hanging halfway, at y=50, on the
+        // ladder's x of 900.
+        Assert.Equal(900, player.transform.position.x, 2);
+        Assert.Equal(50, player.transform.position.y, 2);
+
+        Host.RunLine("x20 p0y=1");
+        // Twenty more frames would cover 100 units, but the floor stops the witch at y=0.
+        Assert.Equal(0, player.transform.position.y, 2);
     }
 
     [Fact]
@@ -91,6 +127,30 @@
     }
 
     [Fact]
+    public void AnItemCarriedLeftRidesAheadAndDropsOnTheCellOnThatSide()
+    {
+        Play.Level();
+        Player player = Play.Player(0);
+        Item flan = Play.Drop(Item.IdType.Flan, 812.5f);
+        Play.Interact();
+        Assert.Same(flan, player.HeldItem);
+
+        Host.RunLine("x5 p0x=-1");
+        float x = player.transform.position.x;
+        // Facing left, ahead means 5 units to the left of the witch, still 40 up.
+        Assert.Equal(x - 5, flan.transform.position.x, 2);
+        Assert.Equal(40, flan.transform.position.y, 2);
+
+        Play.Interact();
+        Assert.Null(player.HeldItem);
+        Assert.Null(flan.transform.parent);
+        // The witch is near 791.67, so the carried item is near 786.67; on release it lands on the
+        // floor at 787.5.
+        Assert.Equal(new Vector3(787.5f, 0, 0), flan.transform.position);
+        Assert.True(flan.CanBePickedUp());
+    }
+
+    [Fact]
     public void ADropOntoATakenCellIsRefused()
     {
         Play.Level();
@@ -104,6 +164,24 @@
         Assert.Same(flan, player.HeldItem);
         Assert.Equal(new Vector3(837.5f, 0, 0), seed.transform.position);
         Assert.True(seed.CanBePickedUp());
+    }
+
+    [Fact]
+    public void ACarriedItemFallsWithTheWitch()
+    {
+        Play.Level();
+        Player player = Play.Player(0);
+        Item flan = Play.Take(Dispenser("Items/Flan"));
+        player.transform.position = new Vector3(500, 60, 0);
+        Host.RunLine("x10");
+        // Mid-fall the item keeps its place 40 above the witch.
+        Assert.InRange(player.transform.position.y, 1, 59);
+        Assert.Equal(player.transform.position.y + 40, flan.transform.position.y, 2);
+
+        Host.RunLine("x60");
+        Assert.Same(flan, player.HeldItem);
+        Assert.Equal(0, player.transform.position.y, 2);
+        Assert.Equal(40, flan.transform.position.y, 2);
     }
 
     [Fact]
@@ -132,6 +210,20 @@
     }
 
     [Fact]
+    public void InteractingWithNothingInReachChangesNothing()
+    {
+        Play.Level();
+        Player player = Play.Player(0);
+        // At x=500 on the floor nothing lies within reach.
+        player.transform.position = new Vector3(500, 0, 0);
+        Play.Interact();
+
+        Assert.Null(player.HeldItem);
+        Assert.Empty(Object.FindObjectsOfType<Item>());
+        Assert.Equal(new Vector3(500, 0, 0), player.transform.position);
+    }
+
+    [Fact]
     public void DispensersHandTheirItemOnlyToAnEmptyHand()
     {
         Play.Level();
@@ -162,6 +254,22 @@
         Assert.Null(Play.Player(0).HeldItem);
         Assert.Null(flan.transform.parent);
         Assert.Equal(new Vector3(975, 100, 0), flan.transform.position);
+        Assert.True(flan.CanBePickedUp());
+    }
+
+    [Fact]
+    public void TheOtherRedPortalSendsTheHeldItemBackDown()
+    {
+        Play.Level();
+        Item flan = Play.Take(Dispenser("Items/Flan"));
+        // The red portal not at x=740 is the only other one, the partner of the portal at 740.
+        Play.At(0, Object.FindObjectsOfType<PortalRed>().Single(p => p.transform.position.x != 740));
+        Play.Interact();
+
+        Assert.Null(Play.Player(0).HeldItem);
+        Assert.Null(flan.transform.parent);
+        // The item comes out at the portal at x=740, on the floor.
+        Assert.Equal(new Vector3(740, 0, 0), flan.transform.position);
         Assert.True(flan.CanBePickedUp());
     }
 
@@ -184,6 +292,23 @@
     }
 
     [Fact]
+    public void WhoeverPressesFirstTakesTheNearestItem()
+    {
+        Play.Level();
+        // Both witches stand at 812.5: the item at 815 is 2.5 away and the one at 800 is 12.5.
+        Play.Player(1).transform.position = new Vector3(812.5f, 0, 0);
+        Item far = Play.Drop(Item.IdType.Flan, 800);
+        Item near = Play.Drop(Item.IdType.Seed, 815);
+        // This time witch 1 presses first, so the near item goes to it and not to witch 0.
+        Host.RunLine("p1interact");
+        Host.RunLine("p0interact");
+        Host.RunLine("x10");
+
+        Assert.Same(near, Play.Player(1).HeldItem);
+        Assert.Same(far, Play.Player(0).HeldItem);
+    }
+
+    [Fact]
     public void OnTheLadderAWitchHangsWithoutInputAndClimbsBackDown()
     {
         Play.Level();
